The wholesaler queues a delivery request for every shop or recipe user that is short of a product, as long as it holds at least one unit. One unit in storage can therefore be promised to several destinations at once, and most of those requests have nothing behind them.

Add a per-building setting, editable in the inspector, that stops a new request from being queued when the requests still waiting for that product already cover every unit held. It should apply to shops and recipe users alike. It must be off by default, so existing buildings keep queuing as they do now.

Both places that queue a request decide on the same narrow fact. A shop gets one when it sells the product, has none in stock, and storage.Count(availableProduct) is above zero. A recipe user gets one when storage.Count(entry.definition) is above zero. Neither check considers what is already sitting in _dispatchQueue, and queuing a request takes nothing out of storage, so the count looks just as good for the next destination as it did for the first.

Take a building that holds 2 units of a product while three shops sell it and have none, and suppose nothing is taken from the queue in the meantime. Today the comparison is 2 > 0 for each shop, so three requests go in for two units. With the setting on, the first shop compares 2 with 0 pending, the second 2 with 1, and the third 2 with 2, which fails. Two requests are queued, one per unit. With a single unit and the same three shops, today still gives three requests and the new rule gives one.

The simplest correct source for what is promised is the queue itself. I could keep a running tally per product alongside it, but every path that takes something out of the queue would then have to adjust that tally, and one missed path would block a product for good. Counting matching entries in _dispatchQueue at the moment of the decision cannot drift. It costs one pass over the queue per candidate, which should be fine for a list of pending deliveries, and the pass is skipped entirely when the setting is off.

I also considered reading the stock of each product once at the start of a scan and counting down from it. The scan is a coroutine, so storage and queue can both change while it is under way, and a snapshot would go stale. Comparing the live count with the live queue handles a request being taken: if one of the two goes and its unit leaves storage, the building has 1 held and 1 pending, and no further request is allowed. This relies on the caller removing the unit about when it takes the request, which is probably so but should be checked, because requests already handed out are not counted.

The rule belongs in one private method, CanQueueRequest, used by both places, so shops and recipe users cannot diverge. With limitRequestsToStock false, pending stays 0 and the method returns storage.Count(product) > 0, exactly the comparison made now. In the shop condition it keeps its position at the end, so it is evaluated only after the shop has been found to sell the product and to be out of it.

The setting is a public field next to magicIngredientChance, because that is how this component already exposes its tuning. The default is false: fewer queued requests is a change in how a settlement is supplied, and someone should choose it per building. Content creation has a model that writes magicIngredientChance onto this component. That assignment is unaffected, and a component set up that way simply has the new setting off unless something else turns it on.

The free unit needs some thought. When the put happens and no request for that ingredient is waiting, the check sees 1 > 0 and the recipe user gets its request as before. If an older request for the same ingredient is still queued, the limited check sees 1 > 1 and refuses, so the free unit stays in storage to back the older request. That is the result I want, and the chance of the unit appearing is not touched. The limit applies only when a request is added: if stock falls afterwards, waiting requests are not withdrawn, and the comments should say so.

A test should pin down the counts with the setting on and off: 2 units and three empty shops give two requests and three requests respectively. It should also cover a shop and a recipe user competing for one unit of the same product, which must yield one request when limited, and two different products, where pending requests for one must not hold back the other.

@@ -4,6 +4,8 @@
  * requests one at a time through GetRequest. New requests are generated only once the queue has
  * drained, and RemoveFromPendingDispatch drops those for a given destination. A recipe user short
  * on an ingredient this building has none of may trigger a single free unit into storage.
+ * With limitRequestsToStock set, a request is queued only while the requests already waiting for
+ * the same product leave at least one held unit unpromised.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
 	[Range(0f, 1f)]
 	public float magicIngredientChance = 0.05f;
 
+	/// <summary>
+	/// When set, one held unit backs at most one waiting request. When clear, any stock above zero
+	/// is enough to queue a request for every destination that is short.
+	/// </summary>
+	[Tooltip("Queue no more requests for a product than there are units of it in storage.")]
+	public bool limitRequestsToStock = false;
+
 	private IProductStorage storage
 	{
 		get
@@ -57,6 +66,27 @@
 	private void Start()
 	{
 		StartCoroutine(CreateRequestsAsync());
+	}
+
+	/// <summary>
+	/// Tells whether this building's stock allows one more request for the product. The queue is
+	/// counted on each call because callers may drain it between two steps of the scan. Requests
+	/// already waiting are not withdrawn if the stock falls later.
+	/// </summary>
+	private bool CanQueueRequest(ProductDefinition product)
+	{
+		int pending = 0;
+		if (limitRequestsToStock)
+		{
+			foreach (DispatchRequest request in _dispatchQueue)
+			{
+				if (request.product == product)
+				{
+					pending++;
+				}
+			}
+		}
+		return storage.Count(product) > pending;
 	}
 
 	private IEnumerator CreateRequestsAsync()
@@ -78,8 +108,8 @@
 				foreach (ProductDefinition availableProduct in _availableProducts)
 				{
 					// Queues a request only when the shop sells the product, its stock is zero,
-					// and this building has some.
-					if (shop.sold.Contains(availableProduct) && shop.storage.Count(availableProduct) == 0 && storage.Count(availableProduct) > 0)
+					// and this building has some that it may still promise.
+					if (shop.sold.Contains(availableProduct) && shop.storage.Count(availableProduct) == 0 && CanQueueRequest(availableProduct))
 					{
 						_dispatchQueue.Enqueue(new DispatchRequest(availableProduct, shop.logistics));
 						if (_dispatchQueue.Count > 0)
@@ -107,7 +137,9 @@
 							{
 								storage.Put(entry.definition, 1, null);
 							}
-							if (storage.Count(entry.definition) > 0)
+							// A free unit added above may already be claimed by a waiting request
+							// when requests are limited to stock.
+							if (CanQueueRequest(entry.definition))
 							{
 								_dispatchQueue.Enqueue(new DispatchRequest(entry.definition, recipeUser.logistics));
 								if (_dispatchQueue.Count > 0)
